The favorites manager dialog is harder to maintain than it needs to be. Which footer slot means add, show, rename or delete is spelled out as bare ApplicationSpecific numbers in three different places. The list box name is repeated as a literal throughout. The button handler is one long method with all four actions inlined. A double click fakes a footer event to reach the show action. The constructor sets the button states once and then immediately again through Refresh.

Please restructure the dialog so each action and mapping is written once. What the user sees and what callers read from Entry must stay exactly as it is.

The dialog wires four application specific footer buttons to four actions on the favorites list, and the meaning of each slot lives only in the enum member names. ApplicationSpecific4 is add, 1 is show, 3 is rename and 2 is delete. That mapping is written out in the constructor when the buttons are inserted, again in EntryListBoxSelectionChanged when they are enabled, and a third time in the if chain of FooterButtonsClick. A comment above the insertion says that the other two methods rely on the mapping, which shows the mapping is fragile. If someone swaps a slot in one place and forgets the others, the wrong button becomes enabled or the wrong action runs, and the compiler cannot catch it.

The list box name has the same problem. The literal "EntryListBox" is passed to InsertListBox, to the GetSelectedItems call in the delete branch and every GetSelectedItem call, to SetListItems and to the PageEventArgs that the constructor and Refresh build. A typo in any one of them would silently read an empty selection rather than fail.

FooterButtonsClick itself is one method holding four unrelated bodies. These are deleting every selected entry, storing the selected entry in Entry, running the rename dialog and running the add dialog. Only the delete branch touches the event arguments, where it sets CloseDialog to false. The other three never look at e apart from the dispatch. Because the show logic exists only inside this method, EntryListBoxDoubleClicked has to build a new FooterEventArgs with ApplicationSpecific1 and false just to reach a one-line assignment. That fabricated event is the most awkward part of the class.

There are two more small redundancies. EntryListBoxSelectionChanged calls page.GetSelectedItems three times in a row with the same name, once for each button. The constructor calls EntryListBoxSelectionChanged and then calls Refresh(recording), and the last thing Refresh does is call EntryListBoxSelectionChanged again. The first call only computes button states that the second call overwrites. It depends only on page, not on the recording field, so it has no other effect.

My plan is to give the names a single home and split the actions out. I introduce one private field for the list box name and four private fields that name the footer slots by their action: ShowButton, DeleteButton, RenameButton and AddButton, each bound to the same ApplicationSpecific member it uses today. I declare them static readonly rather than const. That works whatever kind of type FooterButtonEnum is, although it is probably a plain enum where const would also compile. The constructor inserts the buttons through these names, in the same order and with the same texts. EntryListBoxSelectionChanged enables them through these names, and FooterButtonsClick dispatches on them. The comment describing the mapping moves to the fields, where it remains true.

FooterButtonsClick becomes a short dispatcher. Each branch delegates to a private method: DeleteSelectedEntries, ShowSelectedEntry, RenameSelectedEntry and AddEntry. The delete branch still sets e.CloseDialog to false itself before delegating, because the event arguments belong to the dispatcher and the helper has no reason to know about them. The show branch keeps its comment that it leaves CloseDialog untouched, so a reader still sees the asymmetry with delete. Each helper body is the old branch body with the literal replaced, and each still ends in Refresh(recording) where it did before. Delete refreshes unconditionally, while rename and add refresh only when their dialog returns MessageResultEnum.Ok.

With ShowSelectedEntry available, EntryListBoxDoubleClicked calls it directly and no longer fakes a footer event. I checked what the fake event did. It went through FooterButtonsClick, matched ApplicationSpecific1 and assigned Entry from GetSelectedItem. Nothing read its CloseDialog flag, so calling the helper gives the same result.

I considered replacing the if chain with a dictionary from footer button to action. With only four entries, and with delete needing the event arguments while the others do not, a table would add indirection without removing anything. I also considered folding the constants into the insertion calls through some kind of descriptor list. That would change how the footer is built, which is not a refactor of this file's logic. Named fields plus one method per action are the smallest structure that removes the repetition.

In EntryListBoxSelectionChanged I read the selection count once into a local and compare that local three times. It still uses e.Name rather than the new field. Events raised by the page carry the name of their own list box, and Refresh now passes the field through PageEventArgs, so both paths see the same value.

In the constructor I drop the early EntryListBoxSelectionChanged call and keep Refresh(recording) as the single place that settles the initial state, with a short comment saying that it also sets the button states. The comment about filling the list from the constructor parameter stays accurate. InsertListBox still receives recording.Favorites.Entries from the parameter, because the field is only assigned inside Refresh.

Two examples show that the behaviour is unchanged. Suppose the user selects two entries. Today GetSelectedItems is called three times and returns a count of 2 each time, so ApplicationSpecific2 is enabled (2 > 0), ApplicationSpecific3 is disabled (2 == 1 is false) and ApplicationSpecific1 is disabled. With the new lines the count is read once as 2. DeleteButton is enabled and RenameButton and ShowButton are disabled. These are the same three slots in the same states. Now suppose the user double clicks with exactly one entry selected, say the one displayed as "3. Home". Today Entry becomes that entry through the faked show event. With the new lines ShowSelectedEntry assigns the same entry from GetSelectedItem, and the caller's check that Entry is not null then reads its memory stream as before.

There are a few edge cases to keep. A double click with nothing selected assigns whatever GetSelectedItem returns for an empty selection, probably null, both before and after. Neither the old nor the new code guards it, and I am not adding a guard here. Deleting several entries still removes them one by one by Number inside the loop over the selection and refreshes once at the end. The footer button order on screen is unchanged because the insertion calls keep their sequence. The public surface does not move: the constructor signature, ShowModal, Refresh and the Entry property are all untouched, so the callers that construct the dialog, call ShowModal and read Entry compile and behave as before.

A test for this should pin down the mapping rather than the structure. With zero selected entries all three action buttons are disabled. With one selected, all three are enabled. With two selected, only delete is enabled. Pressing delete leaves CloseDialog false and renumbers the remaining display names from 1. Pressing show, or double clicking, sets Entry to the selected entry. Entry stays null if neither happens. If those checks pass before and after, the restructuring has kept the dialog's behaviour.

@@ -15,6 +15,17 @@
 {
   public class FavoritesManagerDialogClass : ManagedDialogClass
   {
+    // Name of the only list box on the page, used for every lookup of its items and selection.
+    private static readonly string EntryListBoxName = "EntryListBox";
+
+    // Footer slots of the application specific actions. The constructor inserts the buttons,
+    // EntryListBoxSelectionChanged enables them and FooterButtonsClick dispatches on them, all
+    // through these names, so the mapping is written only here.
+    private static readonly FooterButtonEnum ShowButton = FooterButtonEnum.ApplicationSpecific1;
+    private static readonly FooterButtonEnum DeleteButton = FooterButtonEnum.ApplicationSpecific2;
+    private static readonly FooterButtonEnum RenameButton = FooterButtonEnum.ApplicationSpecific3;
+    private static readonly FooterButtonEnum AddButton = FooterButtonEnum.ApplicationSpecific4;
+
     PageClass page;
     private RecordingClass recording;
 
@@ -28,22 +39,20 @@
 
       // The list is filled from the constructor parameter here, because the recording field is
       // assigned only when Refresh runs below.
-      page.InsertListBox<FavoritesClass.EntryClass>("EntryListBox", 64, 15, recording.Favorites.Entries, true);
+      page.InsertListBox<FavoritesClass.EntryClass>(EntryListBoxName, 64, 15, recording.Favorites.Entries, true);
       page.AddSelectionChangedEvent(EntryListBoxSelectionChanged);
       page.AddDoubleClickEvent(EntryListBoxDoubleClicked);
 
       BaseDialog.PageBox.Add(page);
 
-      // Footer slots map to actions: ApplicationSpecific4 adds, 1 shows, 3 renames and 2 deletes,
-      // and FooterButtonsClick and EntryListBoxSelectionChanged both rely on this mapping.
-      BaseDialog.Footer.InsertApplicationSpecificButton(Texts.FmdAdd, FooterButtonEnum.ApplicationSpecific4);
-      BaseDialog.Footer.InsertApplicationSpecificButton(Texts.FavShow, FooterButtonEnum.ApplicationSpecific1);
-      BaseDialog.Footer.InsertApplicationSpecificButton(Texts.FavRename, FooterButtonEnum.ApplicationSpecific3);
-      BaseDialog.Footer.InsertApplicationSpecificButton(Texts.FavDelete, FooterButtonEnum.ApplicationSpecific2);
+      BaseDialog.Footer.InsertApplicationSpecificButton(Texts.FmdAdd, AddButton);
+      BaseDialog.Footer.InsertApplicationSpecificButton(Texts.FavShow, ShowButton);
+      BaseDialog.Footer.InsertApplicationSpecificButton(Texts.FavRename, RenameButton);
+      BaseDialog.Footer.InsertApplicationSpecificButton(Texts.FavDelete, DeleteButton);
       BaseDialog.Footer.InsertStandardButton(FooterButtonEnum.Close);
       BaseDialog.Footer.ButtonClick += FooterButtonsClick;
 
-      EntryListBoxSelectionChanged(page, new PageEventArgs("EntryListBox"));
+      // Refresh stores the recording, numbers the entries and also sets the initial button states.
       Refresh(recording);
     }
 
@@ -51,8 +60,8 @@
     // Double clicked - Ansicht wird entnommen
     void EntryListBoxDoubleClicked (PageClass sender, PageEventArgs e)
     {
-      // A double click is handled exactly like pressing the show button.
-      FooterButtonsClick(BaseDialog.Footer, new FooterEventArgs(BaseDialog, FooterButtonEnum.ApplicationSpecific1, false));
+      // A double click does exactly what the show button does.
+      ShowSelectedEntry ();
     }
 
 
@@ -60,9 +69,11 @@
     {
       // Delete works on any number of selected entries, while rename and show below need exactly
       // one, so with nothing selected all three are disabled.
-      BaseDialog.Footer.SetEnabled (FooterButtonEnum.ApplicationSpecific2, page.GetSelectedItems<FavoritesClass.EntryClass> (e.Name).Count > 0);
-      BaseDialog.Footer.SetEnabled (FooterButtonEnum.ApplicationSpecific3, page.GetSelectedItems<FavoritesClass.EntryClass> (e.Name).Count == 1);
-      BaseDialog.Footer.SetEnabled (FooterButtonEnum.ApplicationSpecific1, page.GetSelectedItems<FavoritesClass.EntryClass> (e.Name).Count == 1);
+      int selectedCount = page.GetSelectedItems<FavoritesClass.EntryClass> (e.Name).Count;
+
+      BaseDialog.Footer.SetEnabled (DeleteButton, selectedCount > 0);
+      BaseDialog.Footer.SetEnabled (RenameButton, selectedCount == 1);
+      BaseDialog.Footer.SetEnabled (ShowButton, selectedCount == 1);
     }
 
 
@@ -70,55 +81,77 @@
     void FooterButtonsClick (FooterClass sender, FooterEventArgs e)
     {
       // remove
-      if (e.Button == FooterButtonEnum.ApplicationSpecific2)
+      if (e.Button == DeleteButton)
       {
         // Deleting keeps the dialog open so the user can go on editing the list.
         e.CloseDialog = false;
-
-        // get selected item
-        IList<FavoritesClass.EntryClass> entries = page.GetSelectedItems<FavoritesClass.EntryClass> ("EntryListBox");
-
-        foreach (FavoritesClass.EntryClass entry in entries)
-        {
-          recording.Favorites.Remove (entry.Number);
-        } // foreach (entry)
-
-        // Refresh renumbers the remaining entries and re-evaluates the button states for the new
-        // selection.
-        Refresh (recording);
+        DeleteSelectedEntries ();
       }
 
       // show
-      else if (e.Button == FooterButtonEnum.ApplicationSpecific1)
+      else if (e.Button == ShowButton)
       {
         // Unlike delete, this branch leaves CloseDialog untouched, and the chosen entry is exposed
         // through Entry.
-        Entry = page.GetSelectedItem<FavoritesClass.EntryClass> ("EntryListBox");
+        ShowSelectedEntry ();
       }
 
       // rename favourite
-      else if (e.Button == FooterButtonEnum.ApplicationSpecific3)
+      else if (e.Button == RenameButton)
       {
-        // On Ok the rename dialog writes the new name straight into the selected entry, so Refresh
-        // is needed to rebuild its numbered display name.
-        RenameFavoritesDialogClass renameFavorites = new RenameFavoritesDialogClass (page.GetSelectedItem<FavoritesClass.EntryClass> ("EntryListBox"));
-        if (renameFavorites.ShowModal() == MessageResultEnum.Ok)
-        {
-          Refresh (recording);
-        }
+        RenameSelectedEntry ();
       }
 
       // add view
-      else if (e.Button == FooterButtonEnum.ApplicationSpecific4)
+      else if (e.Button == AddButton)
       {
-        // New favorites are based on the view currently selected in the recording's view manager.
-        AddFavoritesDialogClass addFavoritesDialog = new AddFavoritesDialogClass(recording, recording.ViewManager.SelectedView);
-        if (addFavoritesDialog.ShowModal() == MessageResultEnum.Ok) 
-        {
-          Refresh(recording);
-        }
+        AddEntry ();
       }
     } // void FooterButtonsClick (Sender, e)
+
+
+    void DeleteSelectedEntries ()
+    {
+      IList<FavoritesClass.EntryClass> entries = page.GetSelectedItems<FavoritesClass.EntryClass> (EntryListBoxName);
+
+      foreach (FavoritesClass.EntryClass entry in entries)
+      {
+        recording.Favorites.Remove (entry.Number);
+      } // foreach (entry)
+
+      // Refresh renumbers the remaining entries and re-evaluates the button states for the new
+      // selection.
+      Refresh (recording);
+    }
+
+
+    void ShowSelectedEntry ()
+    {
+      Entry = page.GetSelectedItem<FavoritesClass.EntryClass> (EntryListBoxName);
+    }
+
+
+    void RenameSelectedEntry ()
+    {
+      // On Ok the rename dialog writes the new name straight into the selected entry, so Refresh
+      // is needed to rebuild its numbered display name.
+      RenameFavoritesDialogClass renameFavorites = new RenameFavoritesDialogClass (page.GetSelectedItem<FavoritesClass.EntryClass> (EntryListBoxName));
+      if (renameFavorites.ShowModal() == MessageResultEnum.Ok)
+      {
+        Refresh (recording);
+      }
+    }
+
+
+    void AddEntry ()
+    {
+      // New favorites are based on the view currently selected in the recording's view manager.
+      AddFavoritesDialogClass addFavoritesDialog = new AddFavoritesDialogClass(recording, recording.ViewManager.SelectedView);
+      if (addFavoritesDialog.ShowModal() == MessageResultEnum.Ok)
+      {
+        Refresh(recording);
+      }
+    }
 
 
     /// <summary>
@@ -147,8 +180,8 @@
         recording.Favorites.Entries[i].DisplayName = string.Format("{0}. {1}", i + 1, recording.Favorites.Entries[i].Name);
       }
       
-      page.SetListItems<FavoritesClass.EntryClass> ("EntryListBox", recording.Favorites.Entries);
-      EntryListBoxSelectionChanged (page, new PageEventArgs("EntryListBox"));
+      page.SetListItems<FavoritesClass.EntryClass> (EntryListBoxName, recording.Favorites.Entries);
+      EntryListBoxSelectionChanged (page, new PageEventArgs(EntryListBoxName));
     }
   } // FavoritesManagerDialogClass : ManagedDialogClass
 } // namespace MelriNo.Recording.Forms
